The coffee man table can only be asked for one exact ID, and callers use levels as that ID. It cannot say which level is the last, whether a level has one after it, or which row applies when the data has no row for a level. Asking past the end logs a warning and returns null, which breaks an upgrade screen that reads the row straight away.

Let callers get the highest ID, the next row after a level, whether there is one, and the row in effect at a level, whatever order the rows were loaded in. Existing lookups must behave as they do now.

The table keeps its rows in two forms, a dictionary by ID and a list in the order the rows were read. The only question it answers about a particular row is the one GetData takes: is there a row under exactly this key. If there is, the row comes back; if not, the method logs a warning and returns null.

That is a thin contract for data that describes a progression. The callers I know of pass a level as the key: one reads revenueRate from the row for CurLevel, another builds its profit text from the row for NextLevel. Both dereference the result at once, so a level without a row ends in a null reference. Whether NextLevel can run past the last row depends on the worker class and still has to be checked, but the table gives a caller nothing to check against.

A caller could work the answer out from dataList, yet that is easy to get wrong. The list follows load order, so its last element is the highest level only if the data happens to be sorted. The count is no substitute either: with IDs 1, 2, 3 and 5 it is 4, which is neither the highest ID nor even an ID that exists. Finding the next level safely means scanning every row, and each screen would have to repeat that scan.

So I want the table itself to know the order of its IDs. I add a third collection, m_SortedIDs, holding the same IDs as the dictionary in ascending order. I considered sorting m_DataList instead, which would need no extra field, but dataList hands that very list to callers, and reordering it would change what they see today. A separate list of integers leaves the public one alone.

The new list has to move in step with the other two. Parse clears it beside them, so a second load does not leave IDs from the first behind. Each row that is stored also has its ID inserted at the right position, immediately after it goes into the dictionary and the list. I prefer this to a single sort at the end of loading because the three collections then agree after every row, even if reading stops part way with an exception.

The insertion relies on List.BinarySearch, which returns the bitwise complement of the insertion point when the value is absent. Only a new ID reaches that line, since a row whose ID was already seen is not added, and the dictionary's own Add would throw on a repeat in any case. The complement is therefore always a valid index. For data already in ascending order each insertion lands at the end, and for shuffled data the shifting cost should be negligible in a table of worker levels.

On top of that sit four public members. maxID gives the highest ID, or 0 for an empty table. HasNextData says whether any row lies above a key, GetNextData returns the nearest such row, and GetEffectiveData returns the row with the largest ID not above the key. The last three share one private helper that finds the position of the first ID greater than the key, so the boundary between "at" and "after" is decided in a single place.

Take rows read in the order 3, 1, 2, 5. Today GetData(4) logs "Can't find key 4 in TDCoffeeMan" and returns null, and it will go on doing so. With the new members the sorted IDs are 1, 2, 3, 5, and searching for 4 yields position 3. GetNextData(4) therefore returns the row with ID 5, GetEffectiveData(4) returns the row with ID 3, and maxID is 5 regardless of where that row stood in the data.

At the top of the same table, key 5 is found at position 3, so the helper answers 4, which equals the number of IDs. HasNextData(5) is false, GetNextData(5) is null and GetEffectiveData(5) is the row for 5. A key of 9 gives the same three answers. Below the lowest ID, key 0 puts the helper at 0: the next row is ID 1 and there is no effective row, so that call returns null. An empty table gives false and null throughout. The helper never adds one to the key itself, so even the largest int cannot overflow.

I deliberately keep the new lookups silent when they return null. Reaching the last level is an ordinary state of the game, and a screen that refreshes there would otherwise log a warning each time. GetData is different, because asking for an exact ID that does not exist is probably a mistake in the data or the caller, so its warning stays. I also leave it returning null rather than falling back to the effective row; doing that quietly would hide such mistakes and change a result callers get now.

Two comments need attention. The opening description lists what the class exposes and has to mention the ordered lookups. The remark on count speaks of both collections receiving the same rows, which is no longer the full picture once a third one tracks the IDs. Moving the existing screens over to the new members is a separate step, since they still compile and get the same answers as before.

A test should load shuffled IDs with a gap and check maxID, the next row and the effective row on an ID, inside the gap, below the first and above the last. It should also confirm that dataList keeps load order, that a repeated ID does not disturb the ordering, and that loading a shorter table afterwards lowers maxID instead of remembering the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Static store of coffee man rows loaded from data named "CoffeeMan". Parse clears the ID
  * dictionary and the ordered list, then adds one TDCoffeeMan per row unless its ID was already
- * seen. GetData, count and dataList expose the result to every caller.
+ * seen. GetData, count and dataList expose the result to every caller. The IDs are also kept in
+ * ascending order, so maxID, HasNextData, GetNextData and GetEffectiveData can answer questions
+ * about level progression whatever the row order of the data is.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -15,6 +17,10 @@
 		/// </summary>
 		private static Dictionary<int, TDCoffeeMan> m_DataCache = new Dictionary<int,TDCoffeeMan>();
 		private static List<TDCoffeeMan> m_DataList = new List<TDCoffeeMan>();
+		/// <summary>
+		/// Keys of m_DataCache in ascending order, while m_DataList keeps the order of the data.
+		/// </summary>
+		private static List<int> m_SortedIDs = new List<int>();
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "CoffeeMan");
 
         private static void CompleteRowAdd(TDCoffeeMan tdData) {
@@ -36,6 +42,7 @@
 		{
 			m_DataCache.Clear ();
 			m_DataList.Clear();
+			m_SortedIDs.Clear();
 
 			DataStreamReader dataR = new DataStreamReader (fileData);
 			int rowCount = dataR.GetRowCount ();
@@ -63,6 +70,8 @@
 
 			m_DataCache.Add(curID, memberInstance);
             m_DataList.Add(memberInstance);
+            // The ID is new here, so the search gives the complement of its insert position.
+            m_SortedIDs.Insert(~m_SortedIDs.BinarySearch(curID), curID);
             return;
         }
         
@@ -72,13 +81,25 @@
         }
 
 		/// <summary>
-		/// Equals the list length, since both collections receive the same rows.
+		/// Equals the list length, since every collection here receives the same rows.
 		/// </summary>
 		public static int count
 		{
 			get
 			{
 				return m_DataCache.Count;
+			}
+		}
+
+		/// <summary>
+		/// Highest ID in the table, or 0 when no row is stored. With gaps it differs from count.
+		/// </summary>
+		public static int maxID
+		{
+			get
+			{
+				int idCount = m_SortedIDs.Count;
+				return idCount > 0 ? m_SortedIDs[idCount - 1] : 0;
 			}
 		}
 
@@ -102,5 +123,42 @@
 			Log.w(string.Format("Can't find key {0} in TDCoffeeMan", key));
 			return null;
 		}
+
+		/// <summary>
+		/// True while some row has an ID above the key, so false at the last level and beyond.
+		/// </summary>
+		public static bool HasNextData(int key)
+		{
+			return FindNextIndex(key) < m_SortedIDs.Count;
+		}
+
+		/// <summary>
+		/// Row with the smallest ID above the key, stepping over gaps. Null at the end of the
+		/// table, which is a normal answer and gives no warning.
+		/// </summary>
+		public static TDCoffeeMan GetNextData(int key)
+		{
+			int index = FindNextIndex(key);
+			return index < m_SortedIDs.Count ? m_DataCache[m_SortedIDs[index]] : null;
+		}
+
+		/// <summary>
+		/// Row in effect at the key, the one with the largest ID not above it. Null without a
+		/// warning when the key lies below every ID or the table is empty.
+		/// </summary>
+		public static TDCoffeeMan GetEffectiveData(int key)
+		{
+			int index = FindNextIndex(key) - 1;
+			return index >= 0 ? m_DataCache[m_SortedIDs[index]] : null;
+		}
+
+		/// <summary>
+		/// Position in m_SortedIDs of the first ID above the key, or the ID count if none is.
+		/// </summary>
+		private static int FindNextIndex(int key)
+		{
+			int index = m_SortedIDs.BinarySearch(key);
+			return index >= 0 ? index + 1 : ~index;
+		}
     }
 }
